When a command throws during a toolbar or menu press, the window can be left unusable. A failed estimation run leaves every button and menu disabled except Stop, with no way to recover, and the failed command's button can stay down so that later requests to press it are ignored.

After a failed press, buttons and menus should be as available as they were before it. The failed command's button should be out and no longer held, even for commands that normally stay down, and the cursor should match. The error should still be reported, and successful presses must behave as they do now.

Push_rel_button treats an estimation run as a special case. For CalculateEstimates it resets the cursor, calls DisableAllButtonsAndMenus(true, false), enables Stop_c, and then pushes and releases the button like any other. Afterwards a second test on the same command reads slot 42, calls DisableAllButtonsAndMenus(false, false), disables Stop_c and sets ViewOutput from the value it read.

All of that sits in one straight line inside a try whose catch does nothing except pass the exception to GEHandlerModule.GEHandler. If the command throws, control jumps from the middle of the sequence to the handler, and the second half never runs. The exception is reported, but the disabling is never matched by its restoring call, so the window keeps every button off apart from Stop_c.

The button has the same trouble. Release_button finishes by calling Module1d.Button_out for commands that do not stay down and then choosing the cursor. When the command throws, that ending is probably skipped, so the button stays wherever the press had moved it. GuaranteeButtonIn presses only a button that is Out and leaves one that is In or On alone. Pd calls GuaranteeButtonIn with CalculateEstimates, so after one failed run the next such request would quietly do nothing.

Take a failed estimation that starts with no disabling in force, so DisableAllButtonsAndMenus_NumberOfSaves is 0. Today the disabling call raises it to 1, the command throws, GEHandler runs and the count remains 1. With the new lines the count is noted as 0 before the disabling call, the button goes Out on the failure, the count is brought back down to 0, Stop_c is disabled, and only then does the exception reach GEHandler.

A single restoring call on failure is not enough. The command may raise the count itself and throw before lowering it, and the same helper is also called from Pd and ModuleMacros. With a start of 0 and one extra level opened by the command, the count stands at 2 when the exception arrives, and one restoring call would leave it at 1 with the window still locked. So I record the count at the start and call the restoring form until the count is no higher than that. If a macro already holds one level, the start is 1 and the unwinding stops at 1, leaving the macro's own disabling in place.

The unwinding also belongs in the catch of Push_rel_button, not only in the estimation path. Any command that disables the window and then fails would leave the same lock, and the general catch is where all of them arrive. After a failed estimation the general unwinding normally finds nothing left to do, because the count is already back at its start. The one case it adds there is an exception from the disabling call itself, which sits just before the estimation's own try.

I considered a plain finally around the existing estimation block. It would close one level, but it would also run the ViewOutput step after a failure, and I do not want that. Slot 42 is read while the buttons are disabled, so a run that fails early would probably give false and switch ViewOutput off even though it was available before. The task wants availability as it was before the press, so a failed run keeps the restored flags and only a completed run sets ViewOutput from slot 42.

Moving the estimation sequence into its own method makes the difference between the two outcomes easy to read. The setup, the run and the success steps follow one another in the same order as today, and the failure steps sit in one catch that rethrows. Push_rel_button then has a simple choice between that method and the ordinary press, and the second test on the same command goes away.

For the button itself I put one try around Push_button and Release_button together. Failures can come from popping other buttons as well as from running the command, and a pair of handlers inside those two methods would have to share the same rule anyway. Both methods stay public and keep their normal results. The Stop path in Push_rel_button uses the same wrapper, so a Stop press that fails after Interrupt returns does not leave its button down either.

The rule for a failed press is the same for every command: the button goes Out, and if ADRAW.LastButton names that command it becomes NullCommand. This includes commands that normally stay down. Leaving such a button down after its command has failed would claim something is active when it may not be, and it would make GuaranteeButtonIn skip the next attempt. A second press meant to release a held button, if it fails, also ends with the button Out, which is where the user was heading.

The cursor choice at the end of Release_button is needed after a failure too: the cursor for LastButton when something is held, otherwise ADRAW.curse_orig. I give it a method of its own, so both outcomes follow one rule. It has to run after LastButton is cleared, otherwise a failed drawing command would still show its own cursor.

Restoring can itself fail, because it touches the window. I do not want that to hide the first exception or to let one escape from Push_rel_button, whose catch exists to keep exceptions inside the method. The unwinding therefore sends its own failure to GEHandler and returns, and the original exception is still reported after it. The order in the catch also matters: the window is usable before GEHandler runs, which should help if that handler shows a message.

The loop in the unwinding relies on each restoring call lowering the count by one whenever it is above zero. The count's purpose as a depth suggests this, and I will check it before relying on it, since otherwise the loop would not end. The re-entry guard needs no change: it is still released in the finally only by the call that took it, and a nested Stop press keeps its own starting count, so its failure cannot unlock a run that is still going.

A test should make CalculateEstimates throw and check that the count returns to its starting value, that Stop_c is disabled, that ViewOutput has its earlier flag, and that a later GuaranteeButtonIn runs the command again. It should repeat this with an extra unmatched disabling inside the command and with one level already open. Another case should throw from a command that stays down and check that the button is Out, that LastButton is NullCommand and that the exception reaches GEHandler once. A completed estimation should still set ViewOutput from slot 42.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Presses AButton through the full Push_rel_button path only when it is Out, so a button
         /// already In or On is left alone. The press still goes through the permission checks and
-        /// can be refused.
+        /// can be refused. A press that fails leaves the button Out, so a later call tries the
+        /// command again.
         /// </summary>
         public static void GuaranteeButtonIn(ADRAW.Cmd AButton)
         {
@@ -330,7 +331,8 @@
         /// <summary>
         /// Main entry point for a toolbar or menu press. The order is: permission check, external
         /// hook, Stop shortcut, re-entry guard, then push and release. The finally block clears
-        /// the guard only when this call set it.
+        /// the guard only when this call set it. When a press throws, its button goes Out and any
+        /// disabling it left unmatched is undone before the exception is reported.
         /// </summary>
         public static void Push_rel_button(ADRAW.Cmd NewButton)
         {
@@ -344,6 +346,9 @@
             // point, and nested calls turned away by the guard, therefore leave the flag alone in
             // the finally block.
             bool ownsBusyGuard = false;
+            // Nesting depth before this press. A failed press is brought back to it, so disabling
+            // done by an outer caller stays in force.
+            int savesAtStart = DisableAllButtonsAndMenus_NumberOfSaves;
 
             try
             {
@@ -367,8 +372,7 @@
                         ADRAW.gAE != null)
                     {
                         ADRAW.gAE.Interrupt();
-                        Push_button(NewButton);
-                        Release_button(NewButton);
+                        Push_and_release(NewButton);
                         return;
                     }
                     if (push_rel_button_Busy)
@@ -383,29 +387,19 @@
                     {
                         Show_short_explanation(Convert.ToInt32(NewButton));
                     }
-                    // For an estimation run, every button and menu is disabled with its state
-                    // saved, and only Stop is left enabled so the run can be interrupted.
                     if (NewButton == ADRAW.Cmd.CalculateEstimates)
                     {
-                        Module1e.Newcursor(ADRAW.curse_orig);
-                        DisableAllButtonsAndMenus(true, false);
-                        MODULE2.Enable_button(ADRAW.Cmd.Stop_c, true);
+                        Press_estimation_button();
                     }
-                    Push_button(NewButton);
-                    Release_button(NewButton);
-                    bool estimationButtonEnabled = false;
-                    if (NewButton == ADRAW.Cmd.CalculateEstimates)
+                    else
                     {
-                        // Slot 42's Enabled is read before the restore below overwrites it from
-                        // KeepEnabled. That value then decides whether ViewOutput is enabled.
-                        estimationButtonEnabled = ADRAW.zbutton[42].Enabled;
-                        DisableAllButtonsAndMenus(false, false);
-                        MODULE2.Enable_button(ADRAW.Cmd.Stop_c, false);
-                        MODULE2.Enable_button(ADRAW.Cmd.ViewOutput, estimationButtonEnabled);
+                        Push_and_release(NewButton);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The window is made usable again before the exception is reported.
+                    Undo_unmatched_saves(savesAtStart);
                     // Any exception from the hook or the command goes to GEHandler instead of
                     // leaving the method.
                     GEHandlerModule.GEHandler(ex);
@@ -422,6 +416,108 @@
                 {
                     push_rel_button_Busy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs CalculateEstimates with every button and menu disabled and its state saved; only
+        /// Stop is left enabled, so the run can be interrupted. A completed run sets ViewOutput
+        /// from slot 42. A failed run puts the saved states back, leaves ViewOutput as it was
+        /// before the run and passes the exception on.
+        /// </summary>
+        private static void Press_estimation_button()
+        {
+            int savesAtStart = DisableAllButtonsAndMenus_NumberOfSaves;
+            Module1e.Newcursor(ADRAW.curse_orig);
+            DisableAllButtonsAndMenus(true, false);
+            try
+            {
+                MODULE2.Enable_button(ADRAW.Cmd.Stop_c, true);
+                Push_and_release(ADRAW.Cmd.CalculateEstimates);
+            }
+            catch
+            {
+                Undo_unmatched_saves(savesAtStart);
+                MODULE2.Enable_button(ADRAW.Cmd.Stop_c, false);
+                throw;
+            }
+            // Slot 42's Enabled is read before the restore below overwrites it from KeepEnabled.
+            // That value then decides whether ViewOutput is enabled.
+            bool estimationButtonEnabled = ADRAW.zbutton[42].Enabled;
+            DisableAllButtonsAndMenus(false, false);
+            MODULE2.Enable_button(ADRAW.Cmd.Stop_c, false);
+            MODULE2.Enable_button(ADRAW.Cmd.ViewOutput, estimationButtonEnabled);
+        }
+
+        /// <summary>
+        /// Performs both halves of a press. If either half throws, the button is abandoned and the
+        /// exception is passed on.
+        /// </summary>
+        private static void Push_and_release(ADRAW.Cmd NewButton)
+        {
+            try
+            {
+                Push_button(NewButton);
+                Release_button(NewButton);
+            }
+            catch
+            {
+                Abandon_button(NewButton);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button of a failed press Out and stops holding its command, also for commands
+        /// that normally stay down.
+        /// </summary>
+        private static void Abandon_button(ADRAW.Cmd AButton)
+        {
+            if (ADRAW.zbutton[(int)AButton].State != ADRAW.Buttonstate.Out)
+            {
+                Module1d.Button_out(AButton);
+            }
+            if (ADRAW.LastButton == AButton)
+            {
+                ADRAW.LastButton = ADRAW.Cmd.NullCommand;
+            }
+            // LastButton must be settled first, because it decides the cursor.
+            Show_held_cursor();
+        }
+
+        /// <summary>
+        /// Shows the cursor of the command held in LastButton, or the original cursor when nothing
+        /// is held.
+        /// </summary>
+        private static void Show_held_cursor()
+        {
+            if (ADRAW.LastButton != ADRAW.Cmd.NullCommand)
+            {
+                Module1e.Newcursor(ADRAW.pbut_curse[(int)ADRAW.LastButton]);
+            }
+            else
+            {
+                Module1e.Newcursor(ADRAW.curse_orig);
+            }
+        }
+
+        /// <summary>
+        /// Makes the restoring calls that a failed press left out, until the nesting depth is back
+        /// at savesAtStart. A failure while restoring is reported here, so it cannot replace the
+        /// exception that ended the press.
+        /// </summary>
+        private static void Undo_unmatched_saves(int savesAtStart)
+        {
+            try
+            {
+                while (DisableAllButtonsAndMenus_NumberOfSaves > savesAtStart)
+                {
+                    DisableAllButtonsAndMenus(false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                GEHandlerModule.GEHandler(ex);
             }
         }
 
@@ -587,14 +683,7 @@
             {
                 Module1d.Button_out(ButtonNumber);
             }
-            if (ADRAW.LastButton != ADRAW.Cmd.NullCommand)
-            {
-                Module1e.Newcursor(ADRAW.pbut_curse[(int)ADRAW.LastButton]);
-            }
-            else
-            {
-                Module1e.Newcursor(ADRAW.curse_orig);
-            }
+            Show_held_cursor();
             return;
         }
 
